The mortar hides the bomb resting in its barrel when it attacks, and that bomb never comes back. After the first shot the barrel looks empty for the rest of the battle, even though the mortar keeps firing. We want the mortar to look reloaded: a short moment after a shot has left, the resting bomb should be visible again. It must not reappear while a shot is still waiting to launch, including when attacks follow each other quickly. A launch that fails must not leave the barrel empty either. Timing of the shots themselves stays as it is.

When an attack plays, the mortar creates a real projectile, attaches it to a marker and sets `_fakeBomb.enabled` to false so the two bombs do not overlap. The comment beside that line admits that nothing shows the resting bomb again. The cause is simply a missing second half: the renderer has a way to go dark and no way back, so the first attack decides how the barrel looks from then on.

The moment to come back depends on the launch. The projectile sits on its marker during the `WaitFor(1f)` delay and only leaves when the delayed callback runs. Showing the resting bomb before that would put two bombs in the barrel. So the reload has to start counting in that callback, not when the attack begins. I use one second for the reload, long enough for the barrel to look empty for a beat after the shot.

The obvious route is another `PromiseTimer` wait inside the callback that enables the renderer. I decide against it because a wait that is already running would have to be cancelled or ignored when a new attack starts. Otherwise an old reload could light up the bomb in the middle of the next launch. `Update` already runs every frame and already drives the attack, so a countdown reduced by `Time.deltaTime` there is easier to reason about: a new attack sets it to zero and the old reload is gone.

A countdown alone does not cover overlapping launches. If a second attack starts before the first shot has left, the first callback would begin a reload while the second projectile is still waiting. I therefore count pending launches. Each attack raises the count, each finished launch lowers it, and the reload begins only when it reaches zero.

Take one attack at 0 seconds. Today the bomb disappears at 0, the shot leaves at about 1, and the bomb is still hidden at 2, 10 or any later time. With the countdown it disappears at 0, the shot leaves at about 1, and the bomb returns at about 2. With attacks at 0 and 0.6 the launches fall at about 1 and 1.6. The first one leaves the count at one and starts nothing, the second starts the reload, and the bomb returns at about 2.6. With attacks at 0 and 1.4, the second arrives while a reload is running, resets it, and the bomb comes back at about 3.4.

Failure needs care too. If starting the animation or the timer throws, the catch block disposes of the projectile and the delayed callback does not get to run, so the count would stay raised and the barrel would stay empty. The catch block therefore has to finish the launch as well. Inside the callback I finish the launch first, ahead of the smoke, the sound and the firing, because an exception in the smoke or the firing would otherwise block every later reload. The count goes up just before the `try`, after the projectile has been created and attached, so a failure in those earlier steps leaves it untouched.

`_fakeBomb` can still be null, which the present check on the hiding side already allows for, so showing it needs the same check. An attack that plays that early has nothing to hide, and the countdown then ends harmlessly. The component is created through the container's `InstantiateComponent`, and since I need no new injected dependency, that creation keeps working unchanged.

A play mode test should pin down a single attack, two attacks less than a second apart, an attack during a running reload, and a launch that throws before the timer starts. In each case it should check that the renderer is off while any launch is pending and on about one second after the last one finishes. The one-second launch delay should be asserted as unchanged.

@@ -29,6 +29,19 @@
 		/// played per frame however often the callback fires.
 		/// </summary>
 		private bool _hasAttacked;
+
+		/// <summary>
+		/// Seconds the barrel stays empty after the last pending shot has left it.
+		/// </summary>
+		private const float ReloadDelay = 1f;
+		/// <summary>
+		/// Attacks whose projectile is still waiting in the barrel for its launch.
+		/// </summary>
+		private int _pendingLaunches;
+		/// <summary>
+		/// Seconds until the resting bomb is shown again; zero or less when no reload is running.
+		/// </summary>
+		private float _reloadRemaining;
 
 		ParticleSystem _launchSmoke;
 		Renderer _fakeBomb;
@@ -94,6 +107,32 @@
 			if (_hasAttacked) {
 				_hasAttacked = false;
 				PlayAttack();
+			}
+			UpdateReload();
+		}
+
+
+		/// <summary>
+		/// Shows the resting bomb again once the reload countdown has run out.
+		/// </summary>
+		private void UpdateReload() {
+			if (_reloadRemaining <= 0f) return;
+
+			_reloadRemaining -= Time.deltaTime;
+			if (_reloadRemaining <= 0f && _fakeBomb != null) {
+				_fakeBomb.enabled = true;
+			}
+		}
+
+
+		/// <summary>
+		/// Marks one launch as over, fired or failed. The reload only starts when no other shot is
+		/// still waiting in the barrel.
+		/// </summary>
+		private void FinishLaunch() {
+			_pendingLaunches--;
+			if (_pendingLaunches == 0) {
+				_reloadRemaining = ReloadDelay;
 			}
 		}
 
@@ -132,9 +171,12 @@
 				// The returned marker is the launch point used once the one-second delay ends.
 				Transform projectileMarker = projectile.AttachToProjectileMarker(transform, 0);
 				projectile.ProjectileGameObject().transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+				// A new shot cancels a reload that is still running.
+				_pendingLaunches++;
+				_reloadRemaining = 0f;
 				if (_fakeBomb != null) {
-					// The bomb resting in the barrel is hidden while the real projectile is in
-					// flight; nothing here shows it again.
+					// The bomb resting in the barrel is hidden while the real projectile takes its
+					// place; UpdateReload shows it again after the launch.
 					_fakeBomb.enabled = false;
 				}
 
@@ -149,6 +191,9 @@
 					// Exceptions inside this delayed callback are not caught by the surrounding
 					// try, because it runs later on the timer.
 					timer.WaitFor(1f).Done(() => {
+						// Comes first so that a failure below cannot leave the barrel empty
+						FinishLaunch();
+
 						// Play effect
 						if (_launchSmoke != null) _launchSmoke.Play();
 
@@ -172,6 +217,7 @@
 					});
 				} catch (Exception ex) {
 					Log.Trace("failed to find building gameobject for projectile: " + ex.Message);
+					FinishLaunch();
 					projectile.DisposeOfProjectile();
 
 				}
